A ChiDangPhi record can only ever become dirty. Once any property changes, or the record is marked deleted, IsChanged stays true for the rest of the object's life, and a delete mark cannot be taken back. After a successful save, the object keeps reporting pending changes, so a screen that reuses it cannot tell a fresh edit from work that is already stored. A delete chosen by mistake also cannot be withdrawn before saving.

The record should offer a way to declare its current state saved, so later edits are detected again. It should also offer a way to withdraw a pending delete mark. Neither should alter the serialized shape of the record.

Today every setter folds its comparison into one sticky field with `_isChanged |= (old != value)`. MarkAsDeleted sets both `_isDeleted` and `_isChanged` to true. The file header says outright that nothing in the class clears either flag. So IsChanged answers only one question: has anything differed since construction? A save routine needs the narrower question: has anything differed since the last save? Those are the same only for objects that are thrown away right after saving.

The data-entry form probably reuses an instance across saves. It creates a ChiDangPhi when adding. It pushes every text box back through the setters: NgayNop, Thang, Quy, Nam, the money fields, NguoiNop, NguoiNhan and DienGiai. Then it hands the object off to be stored. If that same object is saved a second time, or kept in a collection that saves only changed members, it will always be rewritten, because nothing ever returns IsChanged to false. The doc comment on MarkAsDeleted already talks about calling Save on the instance or its collection. That implies a save cycle, and a save cycle needs a reset.

The natural fix is a small method, AcceptChanges, that clears `_isChanged` and nothing else. I considered having it also clear `_isDeleted`, but that would be wrong. After a deleted record is stored, the object stands for a row that no longer exists. If it forgot it was deleted, a later save pass would try to write it back. So AcceptChanges leaves IsDeleted alone. A deleted and accepted instance then reads IsDeleted true and IsChanged false, meaning it is gone and nothing is pending.

Withdrawing a delete mark is the other half. UnmarkAsDeleted sets `_isDeleted` back to false, and I chose to leave IsChanged true rather than try to restore its value from before the mark. MarkAsDeleted overwrites `_isChanged` with true. Any setter called after the mark cannot record anything new, because the flag is already true. Restoring an earlier value would require a second field. It would still miss edits made between the mark and the unmark, and a new field would change the binary serialization of a `[Serializable]` class whose saved instances may already exist. Keeping IsChanged true errs toward one harmless extra write instead of a lost edit.

Setting `_isChanged = true` inside UnmarkAsDeleted is not just redundant. A caller might mark the record deleted, save it, call AcceptChanges, and then decide to bring the record back. At that point the flag is false, the row is gone from storage, and the object must count as changed so it gets written again. A caller who knows the instance matches storage can follow up with AcceptChanges. When the instance is not marked deleted, UnmarkAsDeleted returns early and leaves both flags untouched, so calling it defensively is safe.

Here is how it plays out with values. A new instance starts with IsChanged false, because the constructor writes fields directly. Set Thang to 3 and IsChanged is true, in the current code and the new code alike. After the save, the current code still reports true forever. With the new method, AcceptChanges makes it false. Setting Thang to 3 again leaves it false, since the setter compares 3 with 3. Setting Thang to 4 makes it true again. For deletion, MarkAsDeleted gives IsDeleted true and IsChanged true in both versions. Today there is nowhere to go from there. Afterwards, UnmarkAsDeleted gives IsDeleted false and IsChanged true.

No existing behaviour moves. The setters, the string length checks, the constructor defaults, Equals and GetHashCode stay exactly as they are, and MarkAsDeleted keeps its body. Every current caller only reads properties and calls setters, so it compiles and behaves the same. No field is added, so the serialized form of the record is unchanged.

Several comments become false or incomplete and have to follow. The header's claim that nothing clears either flag goes. The `_isChanged` field note, which says once true it stays true, gains "until AcceptChanges is called". The IsChanged summary now says the change is counted since creation or since the last AcceptChanges. The IsDeleted summary notes that UnmarkAsDeleted can withdraw the mark. The MarkAsDeleted summary mentions the same way out. I keep the existing wording style of those doc blocks, including the odd IsMarkAsDeleted phrasing, rather than rewriting them.

Some edge cases are worth writing down. AcceptChanges on an untouched instance is a no-op. AcceptChanges does not undo values; it only forgets that they differed. Changing NopDangPhiid and then calling AcceptChanges still leaves the hashing caveat in the GetHashCode comment true, because that concerns hashed collections, not the dirty flag. None of the new methods validate anything or throw, which matches MarkAsDeleted.

Tests should pin down the following. A fresh instance is not changed. A setter makes it changed. AcceptChanges clears it, and setting the same value afterwards keeps it clear. MarkAsDeleted followed by AcceptChanges leaves IsDeleted true and IsChanged false. UnmarkAsDeleted after that gives IsDeleted false and IsChanged true. UnmarkAsDeleted on a non-deleted, accepted instance leaves IsChanged false.

@@ -2,8 +2,10 @@
  * Holds one ChiDangPhi record as a serializable object that tracks whether it has changed or been
  * marked deleted. Each property setter stores its value and sets a shared _isChanged flag when the
  * new value differs from the old one. The string setters first reject text over a fixed length.
- * MarkAsDeleted sets _isDeleted and _isChanged together, and nothing in the class clears either
- * flag. Equality and hashing depend only on NopDangPhiid, so two instances with the same id count
+ * MarkAsDeleted sets _isDeleted and _isChanged together. AcceptChanges clears _isChanged once the
+ * record has been saved, and UnmarkAsDeleted withdraws a delete mark; no new state is kept for
+ * either, so the serialized shape is unchanged.
+ * Equality and hashing depend only on NopDangPhiid, so two instances with the same id count
  * as the same record whatever their other fields hold.
  */
 using System;
@@ -19,8 +21,9 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Sticky dirty flag shared by every setter: once true it stays true, even if a property is
-		/// later set back to its first value (Thang 0 to 3, then back to 0, still leaves it true).
+		/// Sticky dirty flag shared by every setter: once true it stays true until AcceptChanges is
+		/// called, even if a property is later set back to its first value (Thang 0 to 3, then back
+		/// to 0, still leaves it true).
 		/// </summary>
 		bool _isChanged;
 		bool _isDeleted;
@@ -218,7 +221,8 @@
 
 		/// <summary>
 		/// Is true if one or more of the properties of the
-		/// instance have been changed.
+		/// instance have been changed since it was created or
+		/// since the last call to AcceptChanges.
 		/// </summary>
 		/// <returns>Bool</returns>
 		public bool IsChanged
@@ -227,7 +231,8 @@
 		}
 		
 		/// <summary>
-		/// Is true if IsMarkAsDeleted method have been called.
+		/// Is true if IsMarkAsDeleted method have been called
+		/// and the mark has not been withdrawn with UnmarkAsDeleted.
 		/// </summary>
 		/// <returns>Bool</returns>
 		public bool IsDeleted
@@ -243,11 +248,40 @@
 		/// Mark this instance as deleted.  Also marks this
 		/// instance as changed.  You are still responsible for
 		/// calling Save on this instance or its containing
-		/// collection.
+		/// collection. UnmarkAsDeleted withdraws the mark.
 		/// </summary>
 		public void MarkAsDeleted()
 		{
 			_isDeleted = true;
+			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Declares the current values saved: clears the changed
+		/// flag so that later edits are detected again. IsDeleted
+		/// is left as it is, so a deleted instance stays deleted
+		/// but no longer counts as having pending changes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Withdraws an earlier MarkAsDeleted. The instance still
+		/// counts as changed, because it cannot tell whether its
+		/// properties were edited around the delete mark, and a
+		/// delete that was already saved must be written back.
+		/// Call AcceptChanges if the instance is known to match
+		/// the stored record. Does nothing if the instance is not
+		/// marked as deleted.
+		/// </summary>
+		public void UnmarkAsDeleted()
+		{
+			if (!_isDeleted)
+				return;
+
+			_isDeleted = false;
 			_isChanged = true;
 		}
 		#endregion
